The selection flow in DuelInputManager repeats its own rules. The test for having made exactly the requested number of picks is written out again wherever it is needed, and so is the rule that the active creature stays lit beside the ids of the selection. A later change to either rule can easily miss a spot, leaving the confirm control, the dimming and the sent response in disagreement. Each rule should be stated once and used throughout the selection flow. Players and callers should notice nothing: same highlights, same confirm state, same notifications, same response.

A pending selection request drives three things: whether the confirm control is interactable, which ids stay lit while the screen is dimmed, and whether the response may be sent. All of them hang on two small rules. A selection is complete when selectRequest.count equals selectedTargets.Count, and the lit ids are some list of targets plus Creature.activeCreature.generalUnitID when there is an active creature.

Neither rule has a home at present. The count comparison is spelled out when a selection request arrives, when a pick is taken back, twice when a pick is added, and once more in the condition that guards sending. The highlight list is built by hand in the first three of those situations, with the same null check and the same call to ScreenDimmer.ScreenDim each time. Because every access goes through SingletonMonobehaviour<DuelInputManager>.Instance, the comparisons are long enough that a difference between two of them would be hard to spot.

The copies agree today, so this is not a bug. The risk lies in the next change. If the completeness rule were ever loosened in the confirm code but not in the sending condition, the player would get a button that looks usable and does nothing. I want that kind of drift to be impossible, which means the button and the send check must ask the same question of the same piece of code.

I settle on three private members. IsSelectionComplete holds the comparison, RefreshSelectCheck applies its result to the confirm control, and DimForSelection builds the highlight and dims. I considered one method that refreshes everything at once, but the situations really differ: adding a pick only touches the dimming once the count is reached, while taking one back always restores the full set. A combined method would need a parameter or a branch to say which case it is in, and would hide the sequence of notifications. Small pieces leave each flow readable where it happens.

The sequence matters, so I keep it. On a deselect, SelectRequestDelegate listeners hear about the possible targets first, then the screen dims, then confirm is re-evaluated. On a pick, confirm is updated first, and on reaching the count the dimming comes before the listeners are told. Listeners probably do not care about the order, but a refactor is no place to find out.

DimForSelection must copy what it receives. It is handed either the request's own possibleTargets or the live selectedTargets list, and appending the active creature directly to the latter would add a pick the player never made and break the count comparison. The present code avoids this by filling a fresh list, and building a new list from the argument does the same. I take an IEnumerable<int>, since reading the ids is all the method needs. The active creature stays last, and I do not remove duplicates if its id is already among the targets, because the current lists do not either.

Take a request with count 2, possible targets 5, 7 and 9, and an active creature with id 3. On arrival with no picks, the present lines compare 2 with 0, disable confirm and light 5, 7, 9, 3. Picking 5 compares 2 with 1 and leaves confirm off and the dimming alone. Picking 7 compares 2 with 2, enables confirm, lights 5, 7, 3 and sends listeners 5 and 7. Picking 7 again sends listeners 5, 7, 9, lights 5, 7, 9, 3 and disables confirm. The new lines make the same comparisons and build the same lists at every step, through the shared members.

A request with count 0 is the other case worth walking through. With no picks, 0 equals 0, so confirm is enabled as soon as the request arrives and the screen still dims around the possible targets. That holds under the new lines too, because the shared comparison has no special treatment of zero. The comparison does dereference selectRequest, so it is only safe while a selection is pending. The sending condition therefore keeps its null check in front, and the other uses run after the request has been stored or checked.

Nothing public moves. Creature feeds the return value of selectTarget into its selection visual, so the false after a deselect has to stay, and it does. I also leave the peek path's dimming out of this: the order of its ids would have to be checked before sharing the same method, and peeks have no count to complete anyway.

Tests should pin the visible behaviour rather than the new members. The count 2 sequence above covers confirm going off, on and off again, together with the ids given to listeners. A second case should check that selectedTargets never picks up the active creature's id, by completing a selection while a creature is active and looking at the ids in the response. The count 0 request deserves its own case, as it is the only one where confirm is ready before any pick.

@@ -184,15 +184,8 @@
             selectRequest = rpc;
             // Confirm is interactable only when the picks already equal count. With count 0 and no
             // picks, it is enabled at once.
-            SingletonMonobehaviour<CreatureManager>.Instance.wrapper.selectCheck.interactable = (SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.count == SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets.Count);
-
-
-            List<int> highlightedIds = new List<int>();
-            highlightedIds.AddRange(rpc.possibleTargets);
-            if (Creature.activeCreature != null) {
-                highlightedIds.Add(Creature.activeCreature.generalUnitID);
-            }
-            ScreenDimmer.ScreenDim(true, highlightedIds);
+            RefreshSelectCheck();
+            DimForSelection(rpc.possibleTargets);
 
             // With a count of 0, listeners are told of no targets. Only the confirm control then
             // applies.
@@ -209,6 +202,36 @@
     public static event InputRequestDelegate InputRequestDelegate = delegate { };
     public static event InputRequestDelegate SelectRequestDelegate = delegate { };
     public static event InputRequestDelegate PeekRequestDelegate = delegate { };
+
+    /// <summary>
+    /// True when the picks made so far match the pending selection's count exactly. Call it only
+    /// while selectRequest is set.
+    /// </summary>
+    private bool IsSelectionComplete()
+    {
+        return selectRequest.count == selectedTargets.Count;
+    }
+
+    /// <summary>
+    /// Makes the select-check control interactable only while the selection is complete.
+    /// </summary>
+    private void RefreshSelectCheck()
+    {
+        SingletonMonobehaviour<CreatureManager>.Instance.wrapper.selectCheck.interactable = IsSelectionComplete();
+    }
+
+    /// <summary>
+    /// Dims the screen around the given ids and the active creature, if there is one. The ids are
+    /// copied first, because the list passed in may be the request's targets or the live picks.
+    /// </summary>
+    private static void DimForSelection(IEnumerable<int> targetIds)
+    {
+        List<int> highlightedIds = new List<int>(targetIds);
+        if (Creature.activeCreature != null) {
+            highlightedIds.Add(Creature.activeCreature.generalUnitID);
+        }
+        ScreenDimmer.ScreenDim(true, highlightedIds);
+    }
 
     /// <summary>
     /// Toggles a pick for the pending request. It returns false when the id was deselected and true
@@ -256,14 +279,8 @@
                     // restores {5,7,9} and disables confirm.
                     SelectRequestDelegate(SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.possibleTargets);
 
-                    List<int> highlightedIds = new List<int>();
-                    highlightedIds.AddRange(SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.possibleTargets);
-                    if (Creature.activeCreature != null) {
-                        highlightedIds.Add(Creature.activeCreature.generalUnitID);
-                    }
-                    ScreenDimmer.ScreenDim(true, highlightedIds);
-
-                    SingletonMonobehaviour<CreatureManager>.Instance.wrapper.selectCheck.interactable = (SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.count == SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets.Count);
+                    DimForSelection(SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.possibleTargets);
+                    SingletonMonobehaviour<DuelInputManager>.Instance.RefreshSelectCheck();
                     return false;
                 }
                 else
@@ -272,19 +289,14 @@
 
                     // Selection picks never send anything here. The response goes out when
                     // CheckForResponse runs, which LocalCheckForResponse exposes.
-                    SingletonMonobehaviour<CreatureManager>.Instance.wrapper.selectCheck.interactable = (SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.count == SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets.Count);
+                    SingletonMonobehaviour<DuelInputManager>.Instance.RefreshSelectCheck();
 
                     // Once count is reached, the highlight narrows to the chosen ids plus the
                     // active creature, and listeners receive only the chosen ids. Example: with
                     // count 2, picking 5 then 7 gives listeners [5,7].
-                    if (SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.count == SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets.Count)
+                    if (SingletonMonobehaviour<DuelInputManager>.Instance.IsSelectionComplete())
                     {
-                        List<int> highlightedIds = new List<int>();
-                        highlightedIds.AddRange(SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets);
-                        if (Creature.activeCreature != null) {
-                            highlightedIds.Add(Creature.activeCreature.generalUnitID);
-                        }
-                        ScreenDimmer.ScreenDim(true, highlightedIds);
+                        DimForSelection(SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets);
 
                         SelectRequestDelegate(SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets);
                     }
@@ -318,7 +330,7 @@
             // that object's receiver id equals the local player id.
             SingletonMonobehaviour<DuelInputManager>.Instance.OnInputRequest(new RPC_DS_Action_Request_ActivateGUID());
         }
-        else if (SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest != null && SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest.count == SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets.Count)
+        else if (SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest != null && SingletonMonobehaviour<DuelInputManager>.Instance.IsSelectionComplete())
         {
             RPC_DS_Action_InputResponse responseRPC = new RPC_DS_Action_InputResponse(RPC_LS_ClientDatabaseInit.instance.playerData.playerId, SingletonMonobehaviour<DuelInputManager>.Instance.selectRequest, SingletonMonobehaviour<DuelInputManager>.Instance.selectedTargets);
             LIVE_TCP_Connection_DS.instance.Send(responseRPC, false);
